Simplify how the I/O project item restores its configuration. `ApplyMemento` repeats the same steps for all five sections of the memento: check for null, trace, load, and throw on failure. The rules for skipping a section and aborting a restore are therefore written five times and can drift apart. The bulk I/O controllers also need the same cast at every use, both when saving and when restoring. State each rule once. The load order, trace messages, exception type and texts, and the saved memento must stay exactly as they are.

`ApplyMemento` restores five sections: `InternalIOSettings`, `LocalMadiCardConfigurations`, `EffectsLoopCardConfigurations`, `BlacklightCardConfigurations` and `OfflineDanteDevicesSettings`. For each one it copies the section into a local and tests it against null. It then writes a verbose trace event, calls `LoadSnapshot`, and throws an `InvalidOperationException` if the call returns false. Apart from the form of the null test, only the section, the component that loads it and the two texts differ between the five blocks.

The cost of this repetition is that the rules have no single home. The comment saying that a null section is skipped stands only in the first block, and so does the comment saying that a failed load aborts the rest. Both rules apply to all five blocks. A maintainer who changes one block has to notice that four others follow the same policy, and nothing in the code enforces that.

The null tests show that small differences have already crept in. Four blocks compare the section with a plain `!= null`, while the last one casts to `object` first so that an overloaded equality operator is bypassed. The intent is the same in all five places, namely to find out whether the section is present, so one form of the test should serve them all.

The second repetition is the cast to `BulkIOFamilyController`. `MadiBufferCardsController`, `FxLoopController` and `MadiOnBlacklightController` are declared with their specific types, but `BuildMemento` and `ApplyMemento` both cast them before touching `CurrentSnapshot` or `LoadSnapshot`. That makes six casts for three properties. The properties are private, so changing their declared type cannot affect any other class.

I will move the steps of one section into a private generic method, `LoadSection`. It takes the section, a delegate that loads it, the trace message and the failure message. A generic method fits because the sections do not necessarily share a type, and the type argument is inferred from the section. The load call therefore still receives the same static type that the `var` locals give it today.

A table of sections that is walked in a loop would be another option. It would need a common type for snapshots of different types, which means casts to `object` and back, or a small class per entry. Five consecutive calls keep the types checked and leave the order readable from top to bottom, so I prefer them.

The loader argument has to be a lambda, not a method group such as `MadiBufferCardsController.LoadSnapshot`. A method group evaluates its receiver when the delegate is created, so `GetController` would run even for a null section, and it would run before the trace event. Today the controller is looked up only after the null test has passed and the trace has been written. With a lambda, the property getter runs when `LoadSection` invokes the delegate, which keeps that timing. I will put this in a comment, because turning the lambda into a method group looks like a harmless cleanup.

The time at which each section is read also stays the same. The present code reads `memento.LocalMadiCardConfigurations` only after the internal I/O block has finished. In the new code that read is an argument of the second `LoadSection` call, so it still happens after the first call has returned.

For the presence test I will take the cast to `object` from the last block. It also compiles for an unconstrained type parameter, so I do not have to assume anything about the section types. For the four sections that use plain `!= null` today, the result could differ only if a type overloaded the operator so that a non-null instance counted as equal to null. That would be very odd for a settings type, and I consider the reference test the correct meaning of a present section.

For the controllers, I will declare the three properties as `BulkIOFamilyController` and do the cast once in each getter. I keep it as an explicit cast because that is the conversion the code performs today, and it fixes which `CurrentSnapshot` and `LoadSnapshot` are meant. The type argument passed to `GetController` does not change, so the same controller is requested. The comment in `BuildMemento` that explains the casts becomes false, so only its second half stays, and the explanation moves to the first property.

As a first example, take a memento in which `InternalIOSettings` is null and `LocalMadiCardConfigurations` is set, and assume that the MADI controller's `LoadSnapshot` returns false. The present code skips the first block and traces "Loading local MADI card configurations from project.". It then throws an `InvalidOperationException` with the text "Failed to load MADI configuration.", and the three later sections are never attempted. In the new code the first `LoadSection` call returns at its null test. The second call traces the same message and throws the same exception with the same text, and the remaining three calls are not reached.

As a second example, take a memento whose five sections are all null. Today no trace is written, no controller is looked up and nothing is loaded. In the new code each of the five calls returns immediately, and none of the lambdas is invoked, so the outcome is the same. The only difference in a failure is one or two more frames in the stack trace, because the exception is now thrown inside `LoadSection`.

Thread tracking needs no change. `LoadSection` invokes its delegate synchronously, so every load still runs on the thread that entered `ApplyMemento`, inside the same `try`. `IsOnMementoApplyingThread` compares against the current thread's managed id, so it gives a component the same answer during its load as before. An exception from `LoadSection` propagates through the same `finally` as one thrown directly in the body.

A test should pin down the order of the five loads, the skipping of a null section without any controller lookup, and the abort after the first load that returns false. It should also check that each section keeps its own trace message and failure text, because passing the wrong pair of strings is the easiest mistake to make in this refactoring. For the save side, a check that each bulk section of the memento still comes from its matching controller is enough.

@@ -34,19 +34,21 @@
 		[Import]
 		private ReferenceCollectionMemoryResolver OfflineDanteDevicesSnapshotter { get; set; }
 
-		private GlobalMadiBufferCardsController MadiBufferCardsController
+		// The three bulk I/O controllers are exposed as BulkIOFamilyController, because the memento
+		// is built from and loaded through the CurrentSnapshot and LoadSnapshot of that type.
+		private BulkIOFamilyController MadiBufferCardsController
 		{
-			get { return GetController<GlobalMadiBufferCardsController>(); }
+			get { return (BulkIOFamilyController) GetController<GlobalMadiBufferCardsController>(); }
 		}
 
-		private GlobalFxLoopController FxLoopController
+		private BulkIOFamilyController FxLoopController
 		{
-			get { return GetController<GlobalFxLoopController>(); }
+			get { return (BulkIOFamilyController) GetController<GlobalFxLoopController>(); }
 		}
 
-		private GlobalMadiOnBlacklightController MadiOnBlacklightController
+		private BulkIOFamilyController MadiOnBlacklightController
 		{
-			get { return GetController<GlobalMadiOnBlacklightController>(); }
+			get { return (BulkIOFamilyController) GetController<GlobalMadiOnBlacklightController>(); }
 		}
 
 		/// <summary>
@@ -87,14 +89,13 @@
 
 		protected override ProjectMemento BuildMemento()
 		{
-			// Each controller is cast to BulkIOFamilyController to reach CurrentSnapshot. A
-			// section that is null here is skipped when the memento is applied.
+			// A section that is null here is skipped when the memento is applied.
 			return new Memento
 			{
 				InternalIOSettings = InternalIODriver.CurrentSnapshot,
-				LocalMadiCardConfigurations = ((BulkIOFamilyController) MadiBufferCardsController).CurrentSnapshot,
-				EffectsLoopCardConfigurations = ((BulkIOFamilyController) FxLoopController).CurrentSnapshot,
-				BlacklightCardConfigurations = ((BulkIOFamilyController) MadiOnBlacklightController).CurrentSnapshot,
+				LocalMadiCardConfigurations = MadiBufferCardsController.CurrentSnapshot,
+				EffectsLoopCardConfigurations = FxLoopController.CurrentSnapshot,
+				BlacklightCardConfigurations = MadiOnBlacklightController.CurrentSnapshot,
 				OfflineDanteDevicesSettings = OfflineDanteDevicesSnapshotter.CurrentSnapshot
 			};
 		}
@@ -104,6 +105,31 @@
 		public override bool IsOnMementoApplyingThread
 		{
 			get { return applyingThreadIds.Contains(Thread.CurrentThread.ManagedThreadId); }
+		}
+
+		/// <summary>
+		/// Loads one section of a memento. A null section is skipped, and that component keeps its
+		/// current state.
+		/// </summary>
+		private static void LoadSection<TSnapshot>(
+			TSnapshot snapshot,
+			Func<TSnapshot, bool> loadSnapshot,
+			string traceMessage,
+			string failureMessage)
+		{
+			// Casting to object makes this a reference null check, which bypasses any equality
+			// operator the snapshot type may overload.
+			if ((object) snapshot == null)
+			{
+				return;
+			}
+			ProjectItem.Trace.TraceEvent(TraceEventType.Verbose, 0, traceMessage);
+			if (!loadSnapshot(snapshot))
+			{
+				// Any failed load aborts the rest. Sections already loaded stay applied, and later
+				// ones are not attempted.
+				throw new InvalidOperationException(failureMessage);
+			}
 		}
 
 		protected override void ApplyMemento(ProjectMemento projectMemento)
@@ -120,56 +146,33 @@
 				// The cast throws InvalidCastException if the base passes a memento of another
 				// type.
 				var memento = (Memento) projectMemento;
-				var internalIOSettings = memento.InternalIOSettings;
-				// A null section is skipped, and that component keeps its current state.
-				if (internalIOSettings != null)
-				{
-					ProjectItem.Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
-					if (!InternalIODriver.LoadSnapshot(internalIOSettings))
-					{
-						// Any failed load aborts the rest. Sections already loaded above stay
-						// applied, and later ones are not attempted.
-						throw new InvalidOperationException("Failed to load internal I/O configuration.");
-					}
-				}
-				var localMadiCardConfigurations = memento.LocalMadiCardConfigurations;
-				if (localMadiCardConfigurations != null)
-				{
-					ProjectItem.Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
-					if (!((BulkIOFamilyController) MadiBufferCardsController).LoadSnapshot(localMadiCardConfigurations))
-					{
-						throw new InvalidOperationException("Failed to load MADI configuration.");
-					}
-				}
-				var effectsLoopCardConfigurations = memento.EffectsLoopCardConfigurations;
-				if (effectsLoopCardConfigurations != null)
-				{
-					ProjectItem.Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
-					if (!((BulkIOFamilyController) FxLoopController).LoadSnapshot(effectsLoopCardConfigurations))
-					{
-						throw new InvalidOperationException("Failed to load Fx Loop configuration.");
-					}
-				}
-				var blacklightCardConfigurations = memento.BlacklightCardConfigurations;
-				if (blacklightCardConfigurations != null)
-				{
-					ProjectItem.Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
-					if (!((BulkIOFamilyController) MadiOnBlacklightController).LoadSnapshot(blacklightCardConfigurations))
-					{
-						throw new InvalidOperationException("Failed to load Blacklight configuration.");
-					}
-				}
-				var offlineDanteDevicesSettings = memento.OfflineDanteDevicesSettings;
-				// Casting to object makes this a reference null check, which bypasses any equality
-				// operator the settings type may overload.
-				if ((object) offlineDanteDevicesSettings != null)
-				{
-					ProjectItem.Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
-					if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDevicesSettings))
-					{
-						throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
-					}
-				}
+				// The loaders are lambdas and not method groups, so that a controller is looked up
+				// only when its section is present.
+				LoadSection(
+					memento.InternalIOSettings,
+					snapshot => InternalIODriver.LoadSnapshot(snapshot),
+					"Loading internal I/O settings from project.",
+					"Failed to load internal I/O configuration.");
+				LoadSection(
+					memento.LocalMadiCardConfigurations,
+					snapshot => MadiBufferCardsController.LoadSnapshot(snapshot),
+					"Loading local MADI card configurations from project.",
+					"Failed to load MADI configuration.");
+				LoadSection(
+					memento.EffectsLoopCardConfigurations,
+					snapshot => FxLoopController.LoadSnapshot(snapshot),
+					"Loading FX Loop card configurations from project.",
+					"Failed to load Fx Loop configuration.");
+				LoadSection(
+					memento.BlacklightCardConfigurations,
+					snapshot => MadiOnBlacklightController.LoadSnapshot(snapshot),
+					"Loading Blacklight configuration from project.",
+					"Failed to load Blacklight configuration.");
+				LoadSection(
+					memento.OfflineDanteDevicesSettings,
+					snapshot => OfflineDanteDevicesSnapshotter.LoadSnapshot(snapshot),
+					"Loading offline Dante devices from project.",
+					"Failed to load offline Dante devices configuration.");
 			}
 			finally
 			{
